Moving the wizard to an arbitrary step can leave it on a page that does not exist. An index equal to the number of steps, or a negative index, is kept as is instead of falling back to the Welcome page. The step count also depends on fragile reflection details.

`SetStep` first casts `stepIndex` straight to `WizardStepPage`. It then resets to Welcome only when `stepIndex > m_totalWizardSteps`. Valid enum values run from 0 to `m_totalWizardSteps - 1`, so this bound is off by one. An index equal to the count passes the check, and negative indexes are never checked. Either way `CurrentStepIndex` holds a value with no named page. `CurrentWizardStep` then finds no matching entry and throws. `NextStep` and `PreviousStep` would also start stepping from an out-of-range position.

The bound itself is also weak. The constructor derives `m_totalWizardSteps` by walking `typeof(WizardStepPage).GetMembers()` and counting members whose runtime reflection type name contains "MdFieldInfo". That is an internal class name of the runtime, not a documented contract. If it differs, the count silently becomes wrong, and every bound check built on it goes wrong too. `Enum.GetValues(typeof(WizardStepPage)).Length` gives the number of named values directly. It matches the 15 the current counting yields, and it needs nothing beyond `System`, which is already imported. I leave the `System.Reflection` using in place.

For `SetStep` I check the range before casting, using `stepIndex < 0 || stepIndex >= m_totalWizardSteps`. Only in-range values are cast, and everything else lands on Welcome. Clamping to the last valid step is the other obvious option. I don't take it, because the existing comment and code clearly intend "out of bounds means Welcome", and I only make that rule hold at both ends. The comments on both pieces must change: one says only indexes above the count fall back, and the other describes the reflection-based counting.

Examples with 15 pages:
- `SetStep(15)` now yields the undefined value (WizardStepPage)15 and leaves it there. After the fix it yields Welcome.
- `SetStep(-1)` now yields (WizardStepPage)(-1). After the fix it yields Welcome.
- `SetStep(14)` stays Finish2 in both cases, and the constructor's `SetStep(0)` still gives Welcome.

A test should pin down -1, 14, 15 and a large value. It should also assert that the computed step count equals the number of named `WizardStepPage` values.

@@ -12,19 +12,10 @@
         /// <summary>   Default constructor. keeps track of current step. </summary>
         private StepMonitor()
         {
-            //prior to constructing our steps, use reflection to compute the total steps from WizardStepPage enum
-            //Determine how many wizard steps there are by investigating the stepWizardPage
-            //member count in reflection.
-            foreach(MemberInfo member in typeof(WizardStepPage).GetMembers())
-            {
-                // Only the enum's named values are counted, not other members, so with
-                // WizardStepPage as defined this gives 15.
-                if(member.GetType().Name.Contains("MdFieldInfo"))
-                {
-                    //Increment our counter
-                    m_totalWizardSteps++;
-                }
-            }
+            //prior to constructing our steps, compute the total steps from the WizardStepPage enum.
+            // Enum.GetValues returns only the enum's named values, so with
+            // WizardStepPage as defined this gives 15.
+            m_totalWizardSteps = Enum.GetValues(typeof(WizardStepPage)).Length;
             // The steps are registered in m_steps later, so here SetStep only sets the index.
             SetStep(0);
         }
@@ -81,14 +72,16 @@
         /// <param name="stepIndex">    Index of the step. </param>
         public void SetStep(int stepIndex)
         {
-           // Only indexes above m_totalWizardSteps fall back to Welcome; any other value is cast
-           // as it is.
-           this.CurrentStepIndex = ((WizardStepPage)(stepIndex));
-
+           // Indexes outside 0 .. m_totalWizardSteps - 1 fall back to Welcome; any other value
+           // is cast as it is.
             //Set back to Welcome if the stepIndex is out of bounds
-            if (stepIndex > m_totalWizardSteps)
+            if (stepIndex < 0 || stepIndex >= m_totalWizardSteps)
             {
                 this.CurrentStepIndex = WizardStepPage.Welcome;
+            }
+            else
+            {
+                this.CurrentStepIndex = ((WizardStepPage)(stepIndex));
             }
         }
 
